The player detail panel fails badly when something it depends on is missing. If its prefab is absent or lacks the controller, opening it ends in an error that never says which resource is at fault, and in the second case a stray copy stays in the scene. If there is no nobility record for the player's level, or no society information, the refresh stops halfway and later values are never written. Creation failures should name the resource and leave nothing behind. A missing record should show a dash, be reported in the log, and not block other values.

Create passes whatever Resources.Load returns straight to Instantiate, then calls Init on whatever GetComponent returns. Neither result is looked at. If nothing sits at GUI_PATH, the failure comes from instantiating null, and that complaint does not carry the path. If the prefab is there but has no LightPlayerDetailController on it, controller is null, the Init call raises a NullReferenceException, and the object just instantiated stays in the scene with nobody holding a reference to it.

RefreshUI has a similar weakness with its data. It takes nobilityInfo from the manager and calls GetLocalName and GetLevel on it without a null check. Further down it chains GetSocietyFame onto GetSocietyInfo. If either lookup gives null, the method stops there. The panel then shows a mixture of new values and whatever the labels held before, and the exception does not say which record was absent.

The two kinds of failure deserve different answers. Without a prefab or a controller there is no panel to return, so Create should still throw, only with a message somebody can act on. Returning null would merely move the NullReferenceException into the caller. I use InvalidOperationException with GUI_PATH in the text, since System is already imported. The exception type therefore changes for these two failures, which matters only if some caller catches the old types; that is unlikely, but worth a quick check. A missing record is different: one label lacks its value while the others are perfectly good, so RefreshUI should carry on.

I load the prefab with an as cast, so an asset of another type at that path lands in the same check as a missing one, and the message says that no prefab GameObject was found. For the missing controller I destroy the instance before throwing. Object.Destroy takes effect at the end of the frame, which is fine here because nothing else has been handed the object. A valid prefab still goes through Instantiate, GetComponent and Init in the same order and comes back as before.

For the labels I want something visible rather than an empty string, because a blank beside a caption looks like a layout fault. A dash held in one constant serves both cases. The nobility label also needs its color set on the missing path: RefreshUI can run again on the same panel, and a dash still tinted with the color of an earlier nobility would mislead. White is the neutral choice. I considered wrapping the whole refresh in a try block, but that would still abandon every label after the failing one and would hide unrelated faults.

Take a player at nobility level 7 with no matching record. Today the name is drawn, then GetLocalName throws, and the level and VIP labels below it are not written. With the change the nobility label reads "-" in white, the log carries an error ending in "nobility level 7.", and the level and VIP labels are filled. Now take null society information with 3 builders and 1 building. Today the fame line throws and the builder label keeps its old content. Afterwards fame reads "-" and the builder label begins with "2/3".

The log levels differ on purpose. A nobility level without a record points to broken configuration, so it is an error. Absent society information may simply mean that the player belongs to no society or that the data has not arrived yet, so a warning is enough. Two things still have to be checked elsewhere: whether the nobility lookup really returns null for an unknown level rather than throwing, and whether SetName, which receives the same level, copes with it. If either throws by itself, this change does not cover it.

Tests should pin down that a missing prefab and a missing controller each raise InvalidOperationException containing the path, and that the second leaves no instance once the frame ends. They should also refresh with each record absent, checking the dash and the labels after it, and refresh with both present, checking that the nobility name and color and the comma-formatted fame come out as they do now.

@@ -30,6 +30,10 @@
     /// "[8b6947]130[-]/120".
     /// </summary>
     private const string PASS_POWER_FORMAT = "[8b6947]{0}[-]/{1}";
+    /// <summary>
+    /// Shown in place of a value whose record is missing.
+    /// </summary>
+    private const string MISSING_VALUE = "-";
     public UILabel playerInfoCoinLabel;
     public UILabel playerInfoCoinText;
     public UILabel playerInfoMaxCoinLabel;
@@ -47,9 +51,20 @@
     /// <summary>
     /// Instantiates the panel from resources and runs Init before returning it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is no prefab at GUI_PATH, or the prefab
+    /// has no LightPlayerDetailController on it.</exception>
     public static LightPlayerDetailController Create() {
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
+        GameObject prefab = Resources.Load(GUI_PATH) as GameObject;
+        if (prefab == null) {
+            throw new InvalidOperationException("No prefab GameObject found at resource path \"" + GUI_PATH + "\".");
+        }
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
         LightPlayerDetailController controller = go.GetComponent<LightPlayerDetailController>();
+        if (controller == null) {
+            // Do not leave an unusable panel behind in the scene.
+            Object.Destroy(go);
+            throw new InvalidOperationException("The prefab at resource path \"" + GUI_PATH + "\" has no LightPlayerDetailController component.");
+        }
         controller.Init();
         return controller;
     }
@@ -73,11 +88,19 @@
 
     public void RefreshUI() {
         // The nobility info supplies both the nobility label's text and its color, keyed by the
-        // nobility level.
+        // nobility level. Without it the label shows a white placeholder, and the other values
+        // are still written.
         var nobilityInfo = NobilityManager.GetInstance().Get(PlayerInfo.GetInstance().GetNobilityLevel());
         CSNameIconHelper.GetInstance().SetName(PlayerInfo.GetInstance().GetUserName(), PlayerInfo.GetInstance().GetNobilityLevel(), playerInfoNameText, false);
-        playerInfoNobilityText.text = nobilityInfo.GetLocalName();
-        playerInfoNobilityText.color = ColorsFactory.GetInstance().GetNobilityColor(nobilityInfo.GetLevel());
+        if (nobilityInfo != null) {
+            playerInfoNobilityText.text = nobilityInfo.GetLocalName();
+            playerInfoNobilityText.color = ColorsFactory.GetInstance().GetNobilityColor(nobilityInfo.GetLevel());
+        }
+        else {
+            playerInfoNobilityText.text = MISSING_VALUE;
+            playerInfoNobilityText.color = Color.white;
+            Debug.LogError("Player detail panel: no nobility info for nobility level " + PlayerInfo.GetInstance().GetNobilityLevel() + ".");
+        }
         playerInfoLevelText.text = PlayerInfo.GetInstance().GetLevel().ToString();
         playerInfoVipText.text = PlayerInfo.GetInstance().GetVipLevel().ToString();
         // When the next-level experience is zero or less, the label reads "exp/Max", for example
@@ -97,12 +120,19 @@
             playerInfoEngText.text = PlayerInfo.GetInstance().GetPhysicalPower() + "/" + PlayerInfo.GetInstance().GetMaxPhysicalPower() + LanguageManager.GetInstance().GetText("player_info_eng_add");
         }
         // Coin, coin capacity, money, repute and fame are all formatted through
-        // CurrencyUtility.GetCommaNum.
+        // CurrencyUtility.GetCommaNum. Fame shows a placeholder when there is no society info.
         playerInfoCoinText.text = CurrencyUtility.GetCommaNum(PlayerInfo.GetInstance().GetCoin());
         playerInfoMaxCoinText.text = CurrencyUtility.GetCommaNum(PlayerInfo.GetInstance().GetCoinCapacity());
         playerInfoMoneyText.text = CurrencyUtility.GetCommaNum(PlayerInfo.GetInstance().GetMoney());
         playerInfoReputeText.text = CurrencyUtility.GetCommaNum(PlayerInfo.GetInstance().GetRepute());
-        playerInfoFameText.text = CurrencyUtility.GetCommaNum(SocietyManager.GetInstance().GetSocietyInfo().GetSocietyFame());
+        var societyInfo = SocietyManager.GetInstance().GetSocietyInfo();
+        if (societyInfo != null) {
+            playerInfoFameText.text = CurrencyUtility.GetCommaNum(societyInfo.GetSocietyFame());
+        }
+        else {
+            playerInfoFameText.text = MISSING_VALUE;
+            Debug.LogWarning("Player detail panel: no society info, so fame cannot be shown.");
+        }
         // Shows the builder count minus GetBuildingCount over the builder count, followed by
         // localized text. For example, 3 builders and 1 building give "2/3".
         playerInfoBuildText.text = (PlayerInfo.GetInstance().GetBuilderNum() - PlayerInfo.GetInstance().GetBuildingCount()) + "/" + PlayerInfo.GetInstance().GetBuilderNum() + LanguageManager.GetInstance().GetText("plyaer_info_build_add");
